When a parameter write from the character edit form fails, the only evidence is a message box that vanishes once dismissed, and some outcomes show nothing at all. Please leave a diagnostic trace of every write attempt and how it ended, including the silent cases, so field problems can be investigated afterwards. The entered text itself must stay out of the trace, and what the operator sees must not change.

The enter handler sends the keypad text through the waiting dialog and branches on the DialogResult. OK closes the form. Abort looks at FormWaiting.Result, first as a PAError (outside SIMULATION builds) and then as an Exception, and shows a message box for either. None of this is recorded. For an exception the operator sees only ex.Message, so the type and stack are lost as soon as the box is closed.

Three paths say nothing at all. If param is null, pressing enter has no effect. If the dialog returns something other than OK or Abort, the handler simply ends. If it aborts with a result that is neither a PAError nor an Exception, the text is reselected without any explanation. From the outside these look much the same, which is what makes them hard to diagnose. The form list opens this form with a button's text and that button's Parameter, so a button without a parameter would probably land in the first case.

I want one record before the write and one for each ending, all going through a small private method so the title and text length always appear in the same form. The record before the write matters because a write that never comes back would otherwise leave nothing behind. I use Trace rather than Debug, since Debug calls disappear from builds without the DEBUG symbol and field units probably run such builds. Trace in turn needs the TRACE symbol and a listener that keeps its output, and both still have to be checked in the project settings. More message boxes for the silent cases would be the other obvious route, but that changes what the operator experiences, and the need here is evidence after the fact.

Suppose the title label reads Tag, the keypad holds AB12 and the dialog returns Cancel. Today nothing happens and nothing is kept. With the change the operator still sees nothing, but the trace holds FormEditForCharacter: "Tag", 4 characters, writing, followed by the same prefix and ended with Cancel. If the write aborts with an InvalidOperationException, the box still shows only its message, while the trace gets the full ToString output. I log the length and not the text because the content may be something a site does not want in a log; a null keypad text counts as zero characters, so the tracing cannot itself fail on it.

Failure records are written before the message box opens, so they exist even if the unit is switched off while the box is up. The PROFIBUS message is fetched once and used for both the trace and the box. That branch still returns without reselecting the text, as it does now. A test with a listener attached should pin down one closing record for each of the OK, PAError, exception, unrecognised abort, other result and null param paths, and check that the entered text is absent from the lines this form composes itself.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using BradaTia.Windows.Forms;
@@ -144,9 +145,11 @@
         {
             if (this.param != null)
             {
+                this.TraceWrite("writing");
                 DialogResult result = FormWaiting.Entity.ShowWritingDialog(this.param, this.ucKeyboard1.Text);
                 if (result == DialogResult.OK)
                 {
+                    this.TraceWrite("written");
                     this.DialogResult = DialogResult.OK;
                     return;
                 }
@@ -156,18 +159,43 @@
                     PAError error = FormWaiting.Result as PAError;
                     if (error != null)
                     {
-                        IMessageBox.Show(uProfibusApp.GetProfibusErrorMessage(error), "PROFIBUS PA", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        string errorMessage = uProfibusApp.GetProfibusErrorMessage(error);
+                        this.TraceWrite("PROFIBUS error: " + errorMessage);
+                        IMessageBox.Show(errorMessage, "PROFIBUS PA", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         return;
                     }
 #endif
                     Exception ex = FormWaiting.Result as Exception;
                     if (ex != null)
                     {
+                        this.TraceWrite("exception: " + ex.ToString());
                         IMessageBox.Show(ex.Message, "PROFIBUS PA", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    else
+                    {
+                        this.TraceWrite("aborted with unrecognised result [" + FormWaiting.Result + "]");
                     }
                     this.ucKeyboard1.SetTextSelected();
                 }
-            }
+                else
+                {
+                    this.TraceWrite("ended with " + result.ToString());
+                }
+            }
+            else
+            {
+                this.TraceWrite("skipped, no parameter to write");
+            }
+        }
+
+        /// <summary>
+        /// 输出写入过程的跟踪信息。只记录文本长度，不记录输入的内容。
+        /// </summary>
+        /// <param name="outcome">写入的状态或结果。</param>
+        private void TraceWrite(string outcome)
+        {
+            int length = (this.ucKeyboard1.Text ?? string.Empty).Length;
+            Trace.WriteLine(string.Format("FormEditForCharacter: \"{0}\", {1} characters, {2}", this.lblTitle.Text, length, outcome));
         }
 
         private void btnDone_Click(object sender, EventArgs e)
